A contract is only firm once both the wedding side and the company side have confirmed it, but the entity only offers those two flags separately. Callers need to ask whether a contract is fully confirmed, and fetch only such contracts with their usual filters and order, so the rule lives in one place.

The entity keeps two independent booleans, one behind ConfirmBoda and one behind ConfirmEmpresa, and nothing on it combines them. The finders return lists of ContratacionEntity whatever the state of those flags. Anyone who wants only firm contracts has to fetch a list, loop over it and repeat the same double condition. If one copy tests a single flag, a half-confirmed contract passes as firm.

I put the rule on the entity as EstaConfirmada, which is true only when both fields are true. I make it a method rather than a property because the mapped members are properties and the framework probably discovers them by reflection; a method leaves no doubt that this is not a column. On top of it, FindConfirmadas takes the same filters and order list as FindBy, delegates to it and keeps the entities that pass. Adding two conditions to the caller's filter list would do the narrowing in the database, but it would mean either changing a list the caller owns or copying it, and it would state the rule a second time. The cost is that unconfirmed rows are still read and then dropped, which is acceptable as long as the caller's filters already narrow the set, for instance to one wedding.

Take three contracts from FindBy with wedding and company flags true/true, true/false and false/false. Today a caller gets all three and must sort them out. FindConfirmadas returns only the first, and EstaConfirmada gives true, false and false respectively. The loop keeps the sequence FindBy delivers, so the requested order survives. If nothing qualifies, the result is an empty list, not null. BodaEntity already calls FindBy with a null order, and the new finder passes its arguments straight through, so a null order is treated the same way there.

FindBy itself stays as it is, so the handler and BodaEntity keep receiving every contract, confirmed or not. A test should pin down all four flag combinations, and then check that a mixed set comes back with only the doubly confirmed entries, in the requested order. An entity built with just an Id reports false, because both flags start out false.

@@ -109,6 +109,12 @@
 				this.IsModified = true;
 			}
 		}
+
+		// Una contratacion es firme solo cuando la confirmaron ambas partes
+		public bool EstaConfirmada()
+		{
+			return _confirmBoda && _confirmEmpresa;
+		}
 #endregion
 
 #region consultores
@@ -130,6 +136,19 @@
 			return listaNueva;
 		}
 
+		public static List<ContratacionEntity> FindConfirmadas(List<EntityFilter> filters, List<FieldOrder> orderList)
+		{
+			List<ContratacionEntity> listaNueva = new List<ContratacionEntity>();
+
+			foreach (ContratacionEntity contratacion in FindBy(filters, orderList))
+			{
+				if (contratacion.EstaConfirmada())
+					listaNueva.Add(contratacion);
+			}
+
+			return listaNueva;
+		}
+
 		public static List<ContratacionEntity> FindAll(List<FieldOrder> orderList)
 		{
 			ContratacionEntity unaEntidad = new ContratacionEntity();
